ExportContext holds a load's task, its cancellation token and an ErrorText field, but nothing in the type ever uses them together. The comments promise that a failure "can be recorded", yet every caller has to await LoadTask itself, catch cancellation and faults, and fill in ErrorText by hand. A load that faults with several exceptions also loses all but the first. The context should be able to wait for its own load and hand back the count it yields. It should record in ErrorText why a load was cancelled, faulted or never started, and let callers ask whether it failed.

The timer handlers in this partial file are small and finished: each one posts a clearing action for statusLabel2 and then hands its PollTimer on. ExportContext is where the file falls short. It is a bag of fields: bitmaps, a DataTable, the grid, a CancellationToken called CancelSignal, a Task<int> called LoadTask, and the strings SourceName, SearchText and ErrorText. The doc comments admit the gap. CancelSignal says "this type only holds it". LoadTask says ErrorText "sits beside it so a failure can be recorded". Nothing in the type does that recording.

Any code that creates an ExportContext therefore probably repeats the same pattern: await LoadTask, catch the cancellation, catch everything else, copy a message into ErrorText. Each copy is a chance to get it wrong. The obvious mistake is awaiting a Task<int> and reading only the exception that await rethrows. When a task faults with more than one inner exception, await surfaces only the first. The others stay on the task's Exception property, and nobody looks at them.

I want ExportContext to own the outcome of its load. It gets one awaitable method, AwaitLoadAsync. The method waits for LoadTask and returns the int it yields. It never throws for a cancelled or failed load. Instead it returns -1 and puts the reason in ErrorText. ErrorText is reset to null at the start, so a context that is awaited again does not keep a stale reason. Next to it goes a read-only LoadFailed property that reports whether ErrorText holds something, so callers do not each invent their own test.

I considered letting the exception propagate and only filling ErrorText on the way out, which is a rethrow after recording. That leaves the caller with two places to look for the same information, and the type's own comment describes ErrorText as the recording place. Returning -1 as the failure marker fits the Task<int> shape, and a row count from a load is never negative. I also considered a Task.WhenAny race against a Task.Delay bound to CancelSignal, so the waiter could be released even if the load ignored the token. I leave that out. It would abandon a still-running load whose later fault would go unobserved, and it changes what "the load finished" means. The token stays something the load observes. The new method only classifies how the load ended.

Cancellation gets its own branch. A task cancelled through its token throws TaskCanceledException on await, which derives from OperationCanceledException, so one catch of OperationCanceledException covers it. Work that throws OperationCanceledException on its own, for a token the task was not bound to, leaves the task faulted. Await still rethrows that OperationCanceledException, though, so it lands in the same branch and is reported as a cancellation. I think that is the right reading. The text recorded is "The load was cancelled." I avoid an exception filter so the code does not lean on a newer language feature that the rest of the file does not use.

Everything else goes through a private static DescribeFailure. It takes the task's AggregateException, flattens it, and joins the messages of every inner exception with Environment.NewLine. It needs StringBuilder, so System.Text joins the using directives in its alphabetical slot after System.Security.Principal. If the task has no Exception, which should not happen for a faulted task but costs nothing to handle, or if flattening yields no inner exceptions, it falls back to the message of the exception that await threw.

LoadTask may never have been assigned. Awaiting null would throw a NullReferenceException from inside the method, which breaks the promise that it reports rather than throws. So that case becomes an outcome too. ErrorText is set to "No load has been started." and the result is -1. I read LoadTask into a local once, so the field being reassigned mid-await cannot mix up which task's exceptions get described.

The await uses ConfigureAwait(false). The method touches no controls, only its own fields, so there is no reason to return to the UI thread. A caller on the UI thread that awaits AwaitLoadAsync resumes on its own captured context anyway. ErrorText and LoadFailed are plain field reads. Anything that pushes ErrorText into a label should probably still go through the same invoke helpers the timer handlers use.

Two examples. Suppose LoadTask completes with 42. Today a caller awaiting LoadTask gets 42, and ErrorText keeps whatever it held before. With the new method the caller gets 42, ErrorText is null and LoadFailed is false. Now suppose LoadTask faults with two exceptions whose messages are "Table missing" and "Access denied". Today a plain await throws the first one, the caller has to catch it, and "Access denied" is silently dropped. The new method returns -1, ErrorText is "Table missing" and "Access denied" separated by a newline, and LoadFailed is true.

Comments need mending alongside the code. The file header now says ExportContext can wait for its LoadTask and record a cancellation or failure. The class gets a summary. CancelSignal's comment no longer claims the type only holds the token. It says the load observes it and that a load ending through cancellation is recorded as a cancellation, not a failure. LoadTask's comment points at AwaitLoadAsync as what fills ErrorText. ErrorText gets a comment of its own. None of the existing fields change name or type, so any code assigning them keeps compiling. Code that sets ErrorText directly still works, and LoadFailed reflects whatever it set.

A test should pin down these cases. A successful task returns its value, leaves ErrorText null and reports LoadFailed as false. A task cancelled through a CancellationTokenSource whose token is CancelSignal returns -1 with the cancellation message. A task faulted with a single exception records exactly that message. A task built from Task.WhenAll over two failing tasks records both messages in order. A null LoadTask returns -1 with the not-started message rather than throwing. Awaiting twice, first on a failed task and then after assigning a successful one, must clear ErrorText the second time.

@@ -3,6 +3,8 @@
  * elapses, and ExportContext carries the per-run state of a load. Each handler passes the label
  * and a clearing action to Holder18.Invoke, then passes its own PollTimer to
  * InstanceHolder056.Invoke. The clearing action writes an empty string through ControlTextSetter.
+ * ExportContext can also wait for its LoadTask, returning the count it yields and recording a
+ * cancellation or failure in ErrorText instead of throwing.
  */
 #region Using Directives
 
@@ -19,6 +21,7 @@
 using System.Security.AccessControl;
 using System.Security.Cryptography;
 using System.Security.Principal;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
@@ -80,6 +83,9 @@
             #endregion //Methods
         }
 
+        /// <summary>
+        /// Per-run state of a load. AwaitLoadAsync waits for LoadTask and records how it ended.
+        /// </summary>
         private sealed partial class ExportContext {
             public string SourceName;
             public Bitmap NormalImage;
@@ -90,17 +96,69 @@
             public DataTable PageData;
             public DataGridView GridView;
             /// <summary>
-            /// Stores a token so the load can be cancelled; this type only holds it.
+            /// The token the load observes. This type does not cancel it, but a load that ends
+            /// through cancellation is recorded by AwaitLoadAsync as a cancellation, not a failure.
             /// </summary>
             public CancellationToken CancelSignal;
             /// <summary>
-            /// Yields an int when the load finishes; ErrorText sits beside it so a failure can be
-            /// recorded.
+            /// Yields an int when the load finishes; AwaitLoadAsync waits for it and records a
+            /// cancellation or failure in ErrorText.
             /// </summary>
             public Task<int> LoadTask;
             public MainForm Owner;
             public string SearchText;
+            /// <summary>
+            /// Why the load did not finish; null or empty when no failure is recorded.
+            /// </summary>
             public string ErrorText;
+
+            /// <summary>
+            /// True when ErrorText holds a reason the load did not finish.
+            /// </summary>
+            public bool LoadFailed {
+                get { return !string.IsNullOrEmpty(ErrorText); }
+            }
+
+            /// <summary>
+            /// Waits for LoadTask and returns the count it yields. When the load is cancelled,
+            /// faults or was never started, -1 is returned and ErrorText says why; otherwise
+            /// ErrorText is cleared. Exceptions from the load are not rethrown.
+            /// </summary>
+            public async Task<int> AwaitLoadAsync() {
+                ErrorText = null;
+                Task<int> load = LoadTask;
+                if (load == null) {
+                    ErrorText = "No load has been started.";
+                    return -1;
+                }
+                try {
+                    return await load.ConfigureAwait(false);
+                } catch (OperationCanceledException) {
+                    ErrorText = "The load was cancelled.";
+                    return -1;
+                } catch (Exception ex) {
+                    ErrorText = DescribeFailure(load.Exception, ex);
+                    return -1;
+                }
+            }
+
+            /// <summary>
+            /// Joins the messages of every exception the load faulted with, so a load that failed
+            /// in several places does not report only the first.
+            /// </summary>
+            private static string DescribeFailure(AggregateException faults, Exception thrown) {
+                if (faults == null) {
+                    return thrown.Message;
+                }
+                StringBuilder text = new StringBuilder();
+                foreach (Exception inner in faults.Flatten().InnerExceptions) {
+                    if (text.Length > 0) {
+                        text.Append(Environment.NewLine);
+                    }
+                    text.Append(inner.Message);
+                }
+                return text.Length > 0 ? text.ToString() : thrown.Message;
+            }
         }
 
         #endregion //Classes
